When a fixed-width row ends early, the sink receives only the fields that were reached, so short rows arrive with fewer fields than the layout defines. Callers that load rows into a fixed set of columns need full rows. Offer an opt-in setting that delivers null for each field a short row lacks. It stays off by default, and a row without any fields remains empty.

EndRecord calls sink.EndRow() at once, whatever fieldIndex says, and then sets fieldIndex to 0 and rowEnded to true. Nothing there compares fieldIndex with widths.Length, so a row that stops before its last column is closed with however many fields it has. The comment on WriteEmptyField already says that nulls have to be pushed when more fields are expected than fit in the record, but EndRecord never does that. The sink is left to work out that the row is short.

I want the padding in EndRecord, because that is where the row is closed, so every path that ends a row through it gets the same treatment. Padding where line breaks are handled would need a second copy for input that stops without a break. WriteEmptyField already does what each missing column needs: it adds a null and advances fieldIndex. A small loop that calls it until fieldIndex reaches widths.Length is enough, and it ends because every call moves the index by one. Null also suits the meaning better than an empty string, since it keeps a column that was never reached apart from one that was present but blank.

It has to be opt-in. A sink may well count fields to spot short rows, and always padding would take that signal away. A bool property, FillMissingFields, sits next to the existing trimValues flag and is false unless somebody sets it, in which case EndRecord does exactly what it does today. The comment on WriteEmptyField needs a small correction too, because its claim about missing fields holds only when the option is on.

Take widths of 3, 4 and 5 and a row holding just "abc". Once that field is delivered, fieldIndex is 1. Today EndRecord goes straight to EndRow and the sink has one field. With the option on, the loop runs for index 1 and index 2, so the sink gets "abc", null, null and then EndRow. A row that has delivered all three fields has fieldIndex 3, the loop does not run, and the outcome is the same with the option on or off. The case to be careful with is fieldIndex 0, which is probably what finishing without any input produces. Padding there would invent a row of three nulls out of nothing, so I only fill when fieldIndex is above 0, and such a row still gets a bare EndRow.

Tests should pin down the short row with the option off and on, a complete row with it on, and a row closed with no fields, which must receive no nulls. It is also worth checking a short row followed by a full one: fieldIndex goes back to 0 after the padding, so the second row should start at the first column. A layout whose last width is 0 deserves a case as well, since a row that ends just before that column should now deliver a null for it when the option is on.

@@ -15,6 +15,19 @@
 	private bool rowEnded;
 
 	private bool trimValues;
+
+	private bool fillMissingFields;
+
+	/// <summary>
+	/// When true, a row that ends before its last field is completed with a null for each
+	/// field it lacks, so that the sink gets one value per width. When false, which is the
+	/// default, a short row is passed on with only the fields that were reached.
+	/// </summary>
+	public bool FillMissingFields
+	{
+		get { return fillMissingFields; }
+		set { fillMissingFields = value; }
+	}
 
 	/// <summary>
 	/// Write out the char array to the downstream LHS reference.
@@ -85,7 +98,7 @@
 	/// <summary>
 	/// Processes a zero-length field that is expected by Fixed-width. In Fixed Width,
 	/// we need to push nulls to the LHS writer if it has more fields expected
-	/// than what fit in this record.
+	/// than what fit in this record; that is done only when FillMissingFields is set.
 	/// </summary>
 	private void WriteEmptyField()
 	{
@@ -93,8 +106,24 @@
 		fieldIndex++;
 	}
 
+	/// <summary>
+	/// Pushes a null for every expected field that the current row did not reach.
+	/// </summary>
+	private void FillRow()
+	{
+		while (fieldIndex < widths.Length)
+		{
+			WriteEmptyField();
+		}
+	}
+
 	private void EndRecord()
 	{
+		// A row without any fields stays empty instead of becoming a row of nulls.
+		if (fillMissingFields && fieldIndex > 0)
+		{
+			FillRow();
+		}
 		sink.EndRow();
 		fieldIndex = 0;
 		rowEnded = true;
